The print counter of a reminder message can only be raised one record at a time, by its RID. When all the reminders of one order are printed together, the caller has to find every RID and count each one separately, and a failure midway leaves the order half counted. Let a caller count one printing for all reminders of an order number at once, and report whether any existed.

UpdatePrintCount takes an int RID, and the statement behind it, SQL_UPDATE_PRINTCOUNT, sets Print_Count=Print_Count+1 WHERE RID=@RID. That suits a slip carrying a single reminder. It fits poorly when the thing printed is an order, because an order number can belong to several rows and nothing in that statement can address them together. The caller must first collect the RIDs and then make one call per row. Each call is its own statement, so if the second fails, the first row is already counted and the second is not.

Take an order A100 with two reminders, RID 5 at count 0 and RID 9 at count 2, next to an order A200 whose only reminder, RID 7, is at 1. Today UpdatePrintCount(5) moves RID 5 to 1 and leaves RID 9 at 2 until a second call is made. With the new method, one call with "A100" takes the two rows to 1 and 3 and leaves RID 7 at 1. A call with "A999", which no row carries, changes nothing and returns false.

I keep the arithmetic in the database, as the existing statement does, and change only the key to Order_No. A loop over UpdatePrintCount inside a new method would spare the caller some code, but it would still need the RIDs and could still stop halfway. Reading the rows and writing them back with a computed count would be worse, since a print counted between the read and the write would be lost. A single UPDATE either raises all the matching rows or, if it fails, none of them.

The method gets its own name, UpdatePrintCountByOrderNo, and not an overload of UpdatePrintCount. An RID and an order number are both identifiers, and an overload told apart only by int versus string would be easy to call with the wrong one. UpdatePrintCount keeps its signature and its SQL text, so whoever counts single reminders gets the same result as before. The new method holds its parameters in a local array, returns iResult > 0, and rethrows failures with CODE_PATH and its own method name in front. It takes no transaction, because the one statement is already complete in itself.

Two edge cases follow from the SQL. A row whose Print_Count is NULL stays NULL, since NULL plus one is NULL, yet it still counts as affected; the single-row statement has the same property. Rows already printed are raised as well, which is right for a counter of printings. A test should pin down the A100 example with its differing start values, the untouched row of the other order, the false result for an unknown order number, and that calling twice raises each count by two.

@@ -145,6 +145,30 @@
             }
         }
 
+
+        /// <summary>
+        /// 按订单编号更新打印次数（该订单的所有催菜消息各加一）
+        /// </summary>
+        /// <param name="orderNo">订单编号</param>
+        /// <returns>该订单没有催菜消息时返回false</returns>
+        public bool UpdatePrintCountByOrderNo(string orderNo)
+        {
+            try
+            {
+                SqlParameter[] parms = new SqlParameter[1]{
+                    SQLHelper.MakeInParam("@Order_No",SqlDbType.VarChar,orderNo)
+                };
+
+                // One statement raises every reminder row of the order, so the rows are counted
+                // together or not at all. Each row keeps its own count: 0 and 2 become 1 and 3.
+                int iResult = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_UPDATE_PRINTCOUNT_BY_ORDERNO, parms);
+                return iResult > 0;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "OrderRemindMsg.UpdatePrintCountByOrderNo(...):" + ex.Message);
+            }
+        }
 
         public bool UpdatePrintCount(int RID)
         {
@@ -506,5 +530,10 @@
 
         private string SQL_UPDATE_PRINTCOUNT = "UPDATE " + Tb_Prefix + "Order_Remind_Msgs SET Print_Count=Print_Count+1 WHERE RID=@RID";
 
+        /// <summary>
+        /// Same increment as SQL_UPDATE_PRINTCOUNT, but for all reminders of one order together.
+        /// </summary>
+        private string SQL_UPDATE_PRINTCOUNT_BY_ORDERNO = "UPDATE " + Tb_Prefix + "Order_Remind_Msgs SET Print_Count=Print_Count+1 WHERE Order_No=@Order_No";
+
     }
 }
